A document carries its settlement period in two forms: a start and end date, and a month and year. Nothing on it says which form applies. Dates that were never set read as 01/01/0001, so every screen has to work the period out for itself. The document should offer its effective first day, last day and a readable dd/MM/yyyy text, with a clear "no period" answer. The JSON that Newtonsoft.Json produces and the existing fields must stay as they are.

FechaDesde and FechaHasta are plain non-nullable DateTime properties, and the class comment already admits that such dates read as DateTime.MinValue when never set. Settlement month and year sit beside them as separate fields. The model therefore holds enough to say which days a settlement covers, but it never says it. Anyone who shows FechaDesde directly gets 01/01/0001 for a document that only brings a month, and anyone who shows the month ignores a more exact range when there is one. The decision belongs with the data, because it depends on nothing but these four values.

I want three read-only members: InicioLiquidacion and FinLiquidacion as nullable dates, and PeriodoLiquidacion as text built from them. The rule is that an explicit range wins, since it can describe part of a month; otherwise the month and year give the first and last calendar day; otherwise the dates are null and the text is empty. I could make FechaDesde and FechaHasta nullable instead, but that changes their type for every caller and still leaves the month unused. Filling them in from their setters is worse, because the result would depend on the order in which a deserializer assigns the properties.

The range counts only as a whole. The check is that FechaDesde differs from DateTime.MinValue and FechaHasta is not earlier than FechaDesde. That second comparison also covers a missing end date, because MinValue is earlier than any real start. I do not complete a half range from the month: a start of 10 April combined with month 3 would give an end before the start. A half or inverted range falls through to the month. A one-day range, with both dates equal, is valid.

The month needs its own limits, because the DateTime constructor and DateTime.DaysInMonth throw on bad values. An unset month or year is 0, so I require a month from 1 to 12 and a year from 1 to 9999 before using them. For month 2 and year 2024 with no dates, FechaDesde still reads as 01/01/0001 as it does today, while the new text gives "01/02/2024 - 29/02/2024". With FechaDesde at 10 February 2024 and FechaHasta at 20 February 2024 on the same document, the text becomes "10/02/2024 - 20/02/2024". I format with the invariant culture so that the slash does not turn into another separator on a device with different regional settings.

Serialization needs care. Newtonsoft.Json writes public getters by default, so each of the three members carries JsonIgnore and the payload keeps its present keys. The two checks are private and carry no attribute, so that library skips them. The stub backend has a DocSeed class that derives from Documento and inherits these members; if anything there serializes with another library, that library would probably not honour this attribute, which still has to be checked. The members are properties and not methods so that views can bind to them, and they raise no change notification, just like the plain properties around them.

Tests should pin down a full range, a month alone including a leap February, a range that overrides the month, a half range and an inverted one falling back to the month, month 0 and month 13 giving null dates and empty text, and serialized output without the three new names. The class comment also needs a sentence, since the class no longer only holds values.

@@ -2,10 +2,12 @@
  * Data holder describing a document: its name, file, bytes, category and type. It also holds
  * settlement fields such as month, year, amount, receipt and dates, and company, centre and worker
  * details. The non-nullable DateTime properties read as DateTime.MinValue when never set, while
- * ContratoLaboral is nullable.
+ * ContratoLaboral is nullable. The effective settlement period is worked out from the dates, month
+ * and year, and Newtonsoft.Json leaves it out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace EvvoVan.Models
 {
@@ -41,6 +43,28 @@
         public string TextoLiquidacion { get; set; }
         public DateTime FechaDesde { get; set; }
         public DateTime FechaHasta { get; set; }
+        /// <summary>
+        /// First day of the settlement: FechaDesde when there is a valid range, otherwise the first
+        /// day of the settlement month, or null when the document has neither.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InicioLiquidacion => TieneRangoLiquidacion ? FechaDesde
+            : TieneMesLiquidacion ? new DateTime(AnyoLiquidacion, MesLiquidacion, 1)
+            : (DateTime?)null;
+        /// <summary>
+        /// Last day of the settlement, chosen with the same rule as InicioLiquidacion.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FinLiquidacion => TieneRangoLiquidacion ? FechaHasta
+            : TieneMesLiquidacion ? new DateTime(AnyoLiquidacion, MesLiquidacion, DateTime.DaysInMonth(AnyoLiquidacion, MesLiquidacion))
+            : (DateTime?)null;
+        /// <summary>
+        /// Settlement period as text, or an empty string when the document has no period.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodoLiquidacion => InicioLiquidacion.HasValue
+            ? string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", InicioLiquidacion, FinLiquidacion)
+            : string.Empty;
         public string ImprimeLiquidacion { get; set; }       
         public TipoDocumento TipoDocumento { get; set; }
         public int TipoEntidad { get; set; }
@@ -51,5 +75,11 @@
         public string Mensaje { get; set; }
 
         public Documento() { }
+
+        // An unset FechaHasta is DateTime.MinValue, so it is always earlier than a real FechaDesde
+        private bool TieneRangoLiquidacion => FechaDesde != DateTime.MinValue && FechaHasta >= FechaDesde;
+
+        private bool TieneMesLiquidacion => MesLiquidacion >= 1 && MesLiquidacion <= 12
+            && AnyoLiquidacion >= 1 && AnyoLiquidacion <= 9999;
     }
 }
